The grid key test accepts behaviour it is meant to rule out. After Enter wraps back to column 0, it only checks that the column is current, so a grid that wraps without opening the cell for editing passes, as does one that leaves the previous cell open. The double click is counted only after both presses, so a grid that fires on the first press alone also passes. The test should fail in each of these cases, and should also cover Enter pressed from column 0 after a wrap. Line entry depends on this behaviour.

The class summary promises two things about Enter: it moves to the next editable, visible column, and it puts that column in edit, wrapping to the first after the last. The test only holds the grid to both halves on the first step. After the first Enter it checks that column 3 is current and that its cell content is a TextBox. After the second Enter it checks only that column 0 is current. The comment on the first step already says that being current is not the same as being in edit, so the wrap is held to a weaker standard than the step before it.

The double-click part has a similar hole. Two presses are made in a row and the counter is compared with 1 afterwards. That says the total is right but not which press produced it. The comment says two presses count as one double click, not two, and the check does catch a count of 2. It does not catch an event that belongs to a single press.

Take a grid whose wrap sets the current column to 0 but never begins an edit. Under the present lines the second step sees column 0 as current and passes, even though someone entering lines would be left on a closed cell. With the stronger check the same grid fails, because the content of column 0 is not a TextBox. Now take a grid that raises the event on the first press and stays silent on the second. Today the counter is 1 at the end and the test passes. With a check between the presses, the counter is already 1 where 0 is expected, and the test fails there.

There is a third gap on the Enter side: nothing looks at the cell that was left. If column 3 stayed open while column 0 became current, the present assertions would not notice. So I want one check that covers the whole state of the row after a step: the given column is current, its cell holds a TextBox, and no other column's cell does. Since every step needs exactly the same check, it belongs in a small private helper that takes the grid, the line and the column index, and does its work on the UI thread as the present assertions do.

I considered simply copying the TextBox assertion under the second Enter. That would close the most obvious hole, but it would leave the forgotten open cell unchecked and would repeat the same pair of lines for every step. I also considered asserting the current column right after the row is selected, since the header speaks of Enter from column 0. I am not sure that selecting a row makes a column current before any key arrives, so such an assertion might fail on a grid that behaves properly.

A third Enter gives me that starting point without the guess. Once the wrap has been checked, column 0 is known to be current and open, so pressing Enter there really does start from column 0. It has to pass over the read-only and the collapsed column again and open column 3. It also exercises leaving column 0 while it is being edited, which the present sequence never reaches.

The collapsed column needs some care in the helper. It may have no cell content at all, depending on how the grid builds its cells, and that should count as not being in edit. A plain type test on the content handles both a missing value and a TextBlock, so I use that for the other columns and keep the exact type assertion for the expected one. A message with the column index makes a failure readable, because otherwise the loop would not say which cell was open.

For the presses, the check for 0 sits directly between them, and the check for 1 stays at the end. Reading an integer should take too little time to stretch the pair beyond what counts as quick succession, though the exact limit is the grid's own and probably worth a glance. The same check also catches an Enter key that somehow raises the event, since the counter would then be above 0 before the second press. I do not add a slow pair, because that would need a delay tied to that limit.

The header comment and the class summary have to follow, since they describe the sequence the test walks through. Every existing check survives: column 3 current and in edit, column 0 current after the wrap, and one double click in total. The test should still pass on a grid that does what the summary says, but that has to be confirmed by running it, particularly the expectation that the cell just left is closed by the time the key call returns.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row myDataGrid with four columns inside a shown ChildWindow1 and drives it with
  * keys and presses. Column 1 is read-only and column 2 is collapsed. Enter from column 0 must
- * therefore skip both and land in edit on column 3, and the next Enter wraps back to column 0. Two
- * presses with nothing between them must raise the grid's double-click event exactly once.
+ * therefore skip both and land in edit on column 3. The next Enter wraps back to column 0, in edit
+ * as well, and a third goes from there to column 3 again. After each step no other cell of the row
+ * may be in edit. Of two presses in a row the first must raise nothing and the second must raise
+ * the grid's double-click event exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Entering lines in a screen's myDataGrid: Enter goes to the next editable, visible column of the row and puts it
-    /// in edit (after the last it wraps to the first); two clicks in quick succession are reported as a double click.
+    /// in edit (after the last it wraps to the first), and the cell it left is no longer in edit; two clicks in quick
+    /// succession are reported as a double click, a single one is not.
     /// </summary>
     public class GridKeysTests
     {
@@ -27,6 +30,26 @@
             public string Num { get; set; }
             public string Name { get; set; }
             public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that the column at the index is the current one and that its cell, and no other of the row, is in edit.
+        /// </summary>
+        private static void AssertOnlyCellInEdit(myDataGrid grid, Line line, int index)
+        {
+            UiThread.Run(() =>
+            {
+                Assert.Same(grid.Columns[index], grid.CurrentColumn);
+                // A TextBox as the cell content shows the cell went into edit, not merely that it
+                // became current.
+                Assert.IsType<TextBox>(grid.Columns[index].GetCellContent(line));
+                for (int i = 0; i < grid.Columns.Count; i++)
+                {
+                    // A collapsed column may have no content at all, which is not in edit either.
+                    if (i != index)
+                        Assert.False(grid.Columns[i].GetCellContent(line) is TextBox, "Column " + i + " is in edit too.");
+                }
+            });
         }
 
         [Fact]
@@ -56,17 +79,16 @@
             UiThread.Run(() => dg1.SelectedIndex = 0);
 
             User.Key(dg1, Key.Enter);
-            UiThread.Run(() =>
-            {
-                Assert.Same(dg1.Columns[3], dg1.CurrentColumn);
-                // A TextBox as the cell content shows the cell went into edit, not merely that it
-                // became current.
-                Assert.IsType<TextBox>(dg1.Columns[3].GetCellContent(line));
-            });
+            AssertOnlyCellInEdit(dg1, line, 3);
             User.Key(dg1, Key.Enter);
-            UiThread.Run(() => Assert.Same(dg1.Columns[0], dg1.CurrentColumn));
+            AssertOnlyCellInEdit(dg1, line, 0);
+            // Column 0 is now known to be current and in edit, so this step really starts there.
+            User.Key(dg1, Key.Enter);
+            AssertOnlyCellInEdit(dg1, line, 3);
 
             User.Press(dg1);
+            // A single press is not a double click yet.
+            Assert.Equal(0, doubleClicks);
             User.Press(dg1);
             // The two presses count as one double click, not two.
             Assert.Equal(1, doubleClicks);
